The signature class can only sign or verify data that is already held in memory as a byte array. To sign a release package or a large data file, a caller has to read the whole file into memory first, just to hash it. We need signing and verification to work directly on a stream and on a file path. The result must be the same hex signature the byte-array form gives for the same content, so that either form can check a signature made by the other.

Today `Sign(byte[] plain)` and `Verify(byte[] plain, string sign)` each do the same five things. They check that `Key` is set, create a `SHA256CryptoServiceProvider`, hash the whole array, load `Key` into a fresh `RSACryptoServiceProvider`, and then call `SignHash` or `VerifyHash` with the SHA-256 OID. The byte array is used only as input to `ComputeHash`. Nothing after the hash needs the original data.

That is the real gap. The key never needs the data, only its 32-byte digest. Yet the public surface forces the caller to hold every byte at once. `HashAlgorithm.ComputeHash` already has a `Stream` overload that reads in blocks. So the class asks for more memory than the work needs. For a signature class that will probably be used on files and archives, that is the next obvious limit to remove.

I want the key and padding half of each operation in one place, shared by every input form. I'll split it into two private helpers. `SignHashValue(byte[] hash)` loads `Key`, calls `SignHash`, and turns the bytes into hex with `BitConverter.ToString(...).Replace("-","")`. `VerifyHashValue(byte[] hash, string sign)` loads `Key` and calls `VerifyHash` on `BinaryHelper.HexToBinary(sign)`. The comments on PKCS#1 v1.5 padding, the public-only `CryptographicException` and the hex layout move with that code, so they stay true. The byte-array methods then shrink to the null check, the hash and one helper call.

Next to them I'll add `Sign(Stream)` and `Verify(Stream, string)`, which hash with the stream overload of `ComputeHash`. I'll also add `SignFile(string)` and `VerifyFile(string, string)`, which open the path with `File.OpenRead` inside a `using` and pass the stream on. The file forms are worth having on their own. Opening and disposing the file correctly is exactly the boilerplate every caller would otherwise repeat. This needs `using System.IO;`.

I thought about one generic entry point that takes the data as either array or stream. I also thought about letting callers pass a precomputed hash publicly. A public hash entry would push the choice of algorithm onto callers, and the whole point of the class is that SHA-256 is fixed inside it. Plain overloads keep the existing style, where each method does its own null check and builds its own providers. They also keep SHA-256 and the OID private.

Order of checks has to stay as it is. In both byte-array methods, `Key == null` is tested first and returns `null` or `false` before any hashing. Then the hash is computed, and only then is the key loaded. I keep that order in every new form. A missing key still returns `null` or `false` without touching the stream or the file. With a key set but a null array, `ComputeHash` still throws `ArgumentNullException` before `FromXmlString` runs, exactly as now. The file forms check `Key` before opening the file, so a missing key never raises a file-not-found exception.

The stream forms read from the stream's current position to its end and leave the stream open. They do not rewind it first and do not dispose it. This matches how `ComputeHash(Stream)` behaves, and the caller owns the stream. I'll say so in the doc comment. Only the file forms, which open the stream themselves, close it.

One compile-time effect needs checking. A call written as `Sign(null)` or `Verify(null, s)` with a bare `null` literal becomes ambiguous between `byte[]` and `Stream`. Typed arguments are unaffected. `KeyManager` and `KnownSignature` only build the object, call `CreateSignature`, and set or read `Key`. They probably do not call `Sign` with a null literal, but that is worth a search before merging. `Key`, `CreateSignature`, and both extract methods are untouched, and so is the stored XML key format.

An example shows the expected values. Take the three bytes 0x61 0x62 0x63 and a key from `CreateSignature`. Today, `Sign(new byte[]{0x61,0x62,0x63})` hashes to the SHA-256 of "abc" and signs it with a 2048-bit key. It returns a 512-character uppercase hex string. `Verify` on those bytes with that string returns true. After the change the byte-array call still returns that same string. PKCS#1 v1.5 signing is deterministic, so `Sign(new MemoryStream(new byte[]{0x61,0x62,0x63}))` returns the identical 512 characters. The same holds for `SignFile` on a file holding those three bytes. `Verify` on a stream or file with a signature made from the array returns true.

A second case shows the position rule. Take a `MemoryStream` that already has its position at 1. `Sign` on it hashes only 0x62 0x63. The result differs from the array signature, and `Verify` against the three-byte array returns false. That is expected and documented, not a fault.

Tests should pin down several things. Array, stream and file forms give equal signatures for equal content. Each form verifies signatures made by the others. A flipped byte makes every verify form return false. A null `Key` returns `null` or `false` from all six methods without opening the file; a missing path is a convenient way to show that. A stream passed to `Sign` is still open and positioned at its end afterwards. A public-only key from `ExtractPublicKey` still throws `CryptographicException` from every sign form and still verifies in every verify form. The header comment gets one sentence saying data may come as array, stream or file path.

@@ -2,8 +2,11 @@
  * Holds an RSA key as XML text in Key and signs or verifies data with it. Each call hashes with
  * SHA-256 and loads the key into a fresh RSACryptoServiceProvider. Key may hold a full key pair,
  * as CreateSignature makes, or a public key only, which is enough for Verify and ExtractPublicKey.
+ * Data may be given as a byte array, a stream read to its end, or a file path; all three give the
+ * same signature for the same bytes, so a signature made one way verifies any other way.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using com.garvilin.Common.IO;
 
@@ -57,19 +60,38 @@
             {
                 return null;
             }
-            RSACryptoServiceProvider rsap = new RSACryptoServiceProvider();
             var sha = new System.Security.Cryptography.SHA256CryptoServiceProvider();
-            var hash = sha.ComputeHash(plain);
-
-            rsap.FromXmlString(Key);
-
-            // Signs the precomputed SHA-256 hash with PKCS#1 v1.5 padding; a public-only Key makes
-            // this throw CryptographicException.
-            var signature = rsap.SignHash(hash, CryptoConfig.MapNameToOID("SHA256"));
-
-            // Bytes become uppercase hex without separators: {0x0A, 0xFF} gives "0A-FF", then
-            // "0AFF". A 2048-bit key gives 256 bytes, or 512 characters.
-            return BitConverter.ToString(signature).Replace("-","");
+            return SignHashValue(sha.ComputeHash(plain));
+        }
+        /// <summary>
+        /// Calc signature of data read from a stream
+        /// </summary>
+        /// <param name="input">Stream read from its current position to the end; left open</param>
+        /// <returns>hexdigit string</returns>
+        public string Sign(Stream input)
+        {
+            if (Key == null)
+            {
+                return null;
+            }
+            var sha = new System.Security.Cryptography.SHA256CryptoServiceProvider();
+            return SignHashValue(sha.ComputeHash(input));
+        }
+        /// <summary>
+        /// Calc signature of a file
+        /// </summary>
+        /// <param name="path">File to sign</param>
+        /// <returns>hexdigit string</returns>
+        public string SignFile(string path)
+        {
+            if (Key == null)
+            {
+                return null;
+            }
+            using (var input = File.OpenRead(path))
+            {
+                return Sign(input);
+            }
         }
         /// <summary>
         /// Verify by the public key
@@ -83,10 +105,59 @@
             {
                 return false;
             }
+            var sha = new System.Security.Cryptography.SHA256CryptoServiceProvider();
+            return VerifyHashValue(sha.ComputeHash(plain), sign);
+        }
+        /// <summary>
+        /// Verify data read from a stream by the public key
+        /// </summary>
+        /// <param name="input">Stream read from its current position to the end; left open</param>
+        /// <param name="sign">Signature</param>
+        /// <returns>true if verified</returns>
+        public bool Verify(Stream input, string sign)
+        {
+            if (Key == null)
+            {
+                return false;
+            }
+            var sha = new System.Security.Cryptography.SHA256CryptoServiceProvider();
+            return VerifyHashValue(sha.ComputeHash(input), sign);
+        }
+        /// <summary>
+        /// Verify a file by the public key
+        /// </summary>
+        /// <param name="path">File to verify</param>
+        /// <param name="sign">Signature</param>
+        /// <returns>true if verified</returns>
+        public bool VerifyFile(string path, string sign)
+        {
+            if (Key == null)
+            {
+                return false;
+            }
+            using (var input = File.OpenRead(path))
+            {
+                return Verify(input, sign);
+            }
+        }
+
+        private string SignHashValue(byte[] hash)
+        {
+            RSACryptoServiceProvider rsap = new RSACryptoServiceProvider();
+            rsap.FromXmlString(Key);
+
+            // Signs the precomputed SHA-256 hash with PKCS#1 v1.5 padding; a public-only Key makes
+            // this throw CryptographicException.
+            var signature = rsap.SignHash(hash, CryptoConfig.MapNameToOID("SHA256"));
+
+            // Bytes become uppercase hex without separators: {0x0A, 0xFF} gives "0A-FF", then
+            // "0AFF". A 2048-bit key gives 256 bytes, or 512 characters.
+            return BitConverter.ToString(signature).Replace("-","");
+        }
+
+        private bool VerifyHashValue(byte[] hash, string sign)
+        {
             var rsap = new RSACryptoServiceProvider();
-            var sha = new System.Security.Cryptography.SHA256CryptoServiceProvider();
-            var hash = sha.ComputeHash(plain);
-
             rsap.FromXmlString(Key);
 
             // The hex string is turned back into bytes by BinaryHelper and checked against the
